When the player walks onto a locked level button, the message only states the total number of paper clips required. The player has to work out how many more they still need. The message should also say how many clips are still missing, using the right wording when only one is left.

In `OnTriggerEnter`, a locked level (`totalPaperClips < paperClipsRequired`) sets the shared level text to "Locked: \n" plus `paperClipsRequired` plus " paper clips required!". That is the only text the player gets on arrival, and it shows the absolute requirement but not the gap. With 11 clips against a requirement of 12, the player reads "12 paper clips required!" and has to compare it with the "x 11" total elsewhere on screen. The gap is the useful number, and the button already holds both values.

I want to keep the existing first two lines of the message word for word, so anything keyed on "Locked:" still reads the same, and only append a third line. I'll put the text building in a small private method next to the trigger code rather than inline it. The singular and plural choice needs a branch, and an inline version would crowd the trigger handler, which is already busy with lights, the title bar tween and prefs. I considered putting the gap into `clipsNeededGUI` in `loadCrap` instead. That label is pinned to "x" plus the requirement in the locked state, though, so I leave it alone.

The helper is only reached from the locked branch, where `totalPaperClips` is strictly below `paperClipsRequired`, so the shortfall is always at least 1. I don't need to handle zero or negative values. Exactly one missing clip gets "Just 1 more clip to go!", and any other count gets the number followed by "more clips to go!". The unlocked message, the prefs writes and `canLoad` stay untouched, and `loadCrap` is unchanged, so the locked stat texts stay "x12" and "Locked".

With 11 of 12 clips the text currently reads "Locked: \n12 paper clips required!". Afterwards it reads the same with "\n Just 1 more clip to go!" appended. With 3 of 12 the appended line is "\n 9 more clips to go!". A test should enter the trigger of a locked button in both cases and check the full `levelName` TextMesh text. It should also confirm that an unlocked button still shows the name followed by "Touch Here to Enter!".

@@ -192,7 +192,7 @@
 		}
 		if(totalPaperClips < paperClipsRequired)
 		{
-		levelText.GetComponent<TextMesh>().text = "Locked: \n"+paperClipsRequired+" paper clips required!";
+		levelText.GetComponent<TextMesh>().text = lockedMessage();
 		}
 		
 		
@@ -217,6 +217,19 @@
 		PlayerPrefs.SetInt("overworld",1);//so we take off hud stuf
 		
 		clickSound.Play();
+	}
+	string lockedMessage()
+	{//only used while locked so we always need at least one more clip
+	int clipsShort = paperClipsRequired - totalPaperClips;
+	string message = "Locked: \n"+paperClipsRequired+" paper clips required!";
+	
+	//tell the player how far they still have to go
+	if(clipsShort == 1)
+	message += "\n Just 1 more clip to go!";
+	else
+	message += "\n "+clipsShort+" more clips to go!";
+	
+	return message;
 	}
 	public void loadGameLevel()
 	{//esite function for challenge button
